Findings from the recent error log explain the error type, not the error that occurred. A full transaction log and a failed SSPI handshake get the same severity lecture and the advice to look the number up, and a retried read (825) is sent to suspect_pages, which does not record it. For well-known numbers among severe errors and availability group errors, and for 823, 824 and 825, the explanation should say what that error means. The recommendation should fit it too, though 823 and 824 can keep today's advice. Other numbers, and groups without a number, must keep today's texts.

The evaluation already treats severity and title as something that depends on the group: it calls SeverityOf(group) and TitleOf(group). The two texts that follow do not. The explanation is read straight from the Explanation property and the recommendation from Recommendation, and neither takes the group as input. Whatever number a group carries, every finding from one rule therefore ends with the same two paragraphs.

For a rule that covers one kind of event that is fine. It hurts where one category collects many different errors. The severe rule explains what severity 17–19 and severity 20 and above mean, then tells the reader to look the number up and read the message in the error log. That is the work I would expect the finding to have done already, at least for the numbers that every DBA recognises.

Take error 9002, a full transaction log. Under the present lines the explanation is the general paragraph about missing resources and fatal severities, and the advice is to look the number up. Under the new lines the explanation says that the log is full and that changes in the database fail until space is freed, and the recommendation points at log_reuse_wait_desc in sys.databases, with the meaning of LOG_BACKUP and ACTIVE_TRANSACTION spelled out.

Error 17806 shows the opposite problem. It has severity 20, so the present text calls it fatal and goes on to mention that the database or instance may be affected at 22–25. In practice it is one client whose Windows authentication failed. The new explanation says exactly that and adds that the high severity concerns the connection, while the advice moves to SPNs, DNS, clocks and the domain controller. Reducing needless alarm is as useful here as raising it elsewhere.

The corruption texts have a smaller but more concrete fault. The shared recommendation tells the reader to see msdb.dbo.suspect_pages for the affected pages. That table records 823 and 824, not 825, because a retried read succeeded in the end. Someone following the advice for 825 finds nothing there and may conclude that all is well. For 825 the useful steps are checking storage while data can still be read, securing a backup and planning a CHECKDB, so that number gets its own recommendation.

For 823 and 824 I leave the recommendation alone, since running CHECKDB now, securing backups and consulting suspect_pages is right for both. Only their explanation splits: 823 is an I/O error reported by Windows, 824 is a read that succeeded but returned a page with wrong contents. The present paragraph describes the two together and then spends a sentence on 825, which is noise when the finding concerns just one of them.

For the shape, I follow the pattern the class already has. Two virtual methods, ExplanationOf and RecommendationOf, take the group and by default return the existing properties. The names match SeverityOf and TitleOf, and the evaluation simply calls them. Rules with nothing more precise to say need no change, because the default hands back the same string they supply today.

I considered turning the abstract properties themselves into methods that take a group. That would force every derived rule to change, including those with a single text, and would lose the clear place for a general fallback. Keeping the properties abstract means that each rule must still have a text for numbers nobody thought of, and the new methods only refine it.

Another option is to append the specific sentence to the general paragraph. I prefer replacement. The general severity text is an introduction to a scale, and after a precise statement about a full filegroup it adds length without helping. For 17806 it would even work against the message. A table keyed on the number is also possible, but a switch expression reads well at this size, lets related numbers share an arm with or, and puts the fallback visibly at the bottom.

The numbers I pick for the severe rule are the ones with a clear meaning and a clear next step: memory (701, 802, 8645), space (1101, 1105, 9002), locks (1204), a page belonging to another object (605), an internal assertion (3624), and the connection errors 4014, 17806 and 17836. For availability groups I take lost or failed replica connections (35201, 35206, 35267), suspended data movement (35264), role changes (1480) and an expired lease (19407, 19421). Which of these actually reach each category is decided by the collector, so that still has to be checked; an arm that never matches does no harm.

Groups without an error number need care, because Error is nullable: the title and text must not assume that it is set. A null value matches none of the constant patterns and lands in the discard arm, which returns the general text. In the corruption recommendation, a comparison of null with 825 is false, so the same thing happens there. An unlisted number such as 5180 in the severe rule also takes the fallback and reads exactly as it does now.

Both texts have to agree on which numbers they know, or a reader gets a precise explanation followed by advice to look the number up. In the severe and availability group rules the two switches therefore list the same numbers in the same order. The corruption rule is the deliberate exception, since its general recommendation already suits 823 and 824. The price is that a new number must be added in two places, which I accept in exchange for keeping each text next to the property it refines.

Callers are not affected in how they use the rules. The built-in list constructs each one with no arguments, and no constructor or public member changes. What does change is the wording of the findings for the listed numbers. If something compares or stores explanation texts, it will probably see a difference once, and that is worth checking. The severity and title calls keep their place ahead of the two texts.

A test should pin both sides of the fallback. For the severe rule, a group with 9002 should give a recommendation mentioning log_reuse_wait_desc, while 5180 and a null number should give the general texts unchanged. For corruption, 825 should not send anyone to look in suspect_pages, and 824 should keep the present recommendation. A loop over the listed numbers that asserts that neither text equals the general one would also catch a number added to only one switch in the severe and availability group rules.

@@ -19,7 +19,14 @@
     /// <summary>Generelt om fejltypen: hvad den betyder og hvad den som regel skyldes.</summary>
     protected abstract string Explanation { get; }
 
+    /// <summary>Generel anbefaling for fejltypen.</summary>
     protected abstract string Recommendation { get; }
+
+    /// <summary>Forklaringen til netop denne gruppe; den generelle, når fejlnummeret ikke har sin egen.</summary>
+    protected virtual string ExplanationOf(ErrorLogGroup group) => Explanation;
+
+    /// <summary>Anbefalingen til netop denne gruppe; den generelle, når fejlnummeret ikke har sin egen.</summary>
+    protected virtual string RecommendationOf(ErrorLogGroup group) => Recommendation;
 
     protected virtual IEnumerable<ErrorLogGroup> Relevant(ErrorLogSnapshot snapshot) =>
         snapshot.Recent.Where(g => g.Category == category);
@@ -42,8 +49,8 @@
         {
             Severity severity = SeverityOf(group);
             string title = TitleOf(group);
-            string explanation = Explanation;
-            string recommendation = Recommendation;
+            string explanation = ExplanationOf(group);
+            string recommendation = RecommendationOf(group);
 
             List<Evidence> evidence =
             [
@@ -88,10 +95,30 @@
         "825 betyder, at læsningen først lykkedes efter flere forsøg, et tidligt varsel om fejlende storage. Begge " +
         "peger næsten altid på disk, controller, driver eller SAN.";
 
+    protected override string ExplanationOf(ErrorLogGroup group) => group.Error switch
+    {
+        823 =>
+            "Windows meldte fejl, da SQL Server læste eller skrev en side i en databasefil. Data kan være tabt. " +
+            "Årsagen er næsten altid disk, controller, driver eller SAN.",
+        824 =>
+            "Læsningen lykkedes for Windows, men sidens indhold er forkert (checksum, torn page eller forkert side-id). " +
+            "Siden er beskadiget, og data kan være tabt. Årsagen er næsten altid storage eller en driver undervejs.",
+        825 =>
+            "Læsningen lykkedes først efter flere forsøg. Data blev læst til sidst, men det er et tidligt varsel om " +
+            "fejlende storage, og næste gang kan det ende som fejl 823 eller 824.",
+        _ => Explanation,
+    };
+
     protected override string Recommendation =>
         "Kør DBCC CHECKDB på databasen nu, og sørg for, at der findes en god backup og log-backups. Tjek Windows' " +
         "systemlog og storage for fejl. Se msdb.dbo.suspect_pages for de berørte sider. Ret ikke med " +
         "REPAIR_ALLOW_DATA_LOSS uden at have talt med en DBA.";
+
+    protected override string RecommendationOf(ErrorLogGroup group) => group.Error == 825
+        ? "Tjek Windows' systemlog og storage (disk, controller, driver, firmware) nu, mens data stadig kan læses. Sørg " +
+          "for en god backup og log-backups, og planlæg DBCC CHECKDB på databasen snarest. Meddelelsen i fejlloggen " +
+          "nævner filen; msdb.dbo.suspect_pages registrerer ikke fejl 825."
+        : Recommendation;
 }
 
 /// <summary>Langsom I/O, fejl 833 (SQLI-LOG-002).</summary>
@@ -132,9 +159,72 @@
         "Severity 17–19 er fejl, brugeren ikke selv kan rette (mangel på ressourcer som hukommelse, låse eller plads). " +
         "Severity 20 og derover er fatale: forbindelsen afbrydes, og ved 22–25 kan databasen eller instansen være berørt.";
 
+    protected override string ExplanationOf(ErrorLogGroup group) => group.Error switch
+    {
+        701 or 802 =>
+            "SQL Server kunne ikke få hukommelse nok til at udføre en forespørgsel, og den blev afbrudt. Enten er " +
+            "instansen sat for lavt, eller også bruger noget usædvanligt meget.",
+        8645 =>
+            "En forespørgsel ventede så længe på hukommelse til sortering eller hash, at den blev afbrudt. Det skyldes " +
+            "som regel andre forespørgsler med meget store memory grants.",
+        1101 or 1105 =>
+            "En filgruppe er løbet tør for plads, så der ikke kan skrives flere data i den. Enten er disken fuld, filen " +
+            "har nået sin maksimale størrelse, eller autogrowth er slået fra.",
+        9002 =>
+            "Databasens transaktionslog er fuld. Ændringer i databasen fejler, indtil der bliver plads i loggen igen.",
+        1204 =>
+            "SQL Server kunne ikke oprette flere låse. Det skyldes som regel forespørgsler, der låser meget store " +
+            "mængder rækker på én gang, eller mangel på hukommelse.",
+        605 =>
+            "En side tilhører et andet objekt end det, SQL Server forventede. Det er som regel tegn på korruption i " +
+            "databasen.",
+        3624 =>
+            "En intern kontrol i SQL Server (assertion) slog fejl. Det skyldes enten en fejl i SQL Server eller " +
+            "beskadigede data.",
+        17806 =>
+            "En klients Windows-godkendelse (SSPI) mislykkedes, og forbindelsen blev afvist. Den høje severity gælder " +
+            "forbindelsen, ikke databasen eller instansen.",
+        4014 or 17836 =>
+            "SQL Server modtog ugyldige eller afbrudte data fra netværket og lukkede forbindelsen. Den høje severity " +
+            "gælder forbindelsen, ikke databasen eller instansen.",
+        _ => Explanation,
+    };
+
     protected override string Recommendation =>
         "Slå fejlnummeret op (Microsofts liste over databasemotorfejl) og se meddelelsen i fejlloggen. Gentagne fejl af " +
         "samme slags skal undersøges.";
+
+    protected override string RecommendationOf(ErrorLogGroup group) => group.Error switch
+    {
+        701 or 802 =>
+            "Sammenlign max server memory med serverens hukommelse, og se de største forbrugere i " +
+            "sys.dm_os_memory_clerks.",
+        8645 =>
+            "Find forespørgslerne med de største memory grants i sys.dm_exec_query_memory_grants, og ret dem med " +
+            "indekser eller opdaterede statistikker.",
+        1101 or 1105 =>
+            "Tjek ledig plads på drevet og filernes maksimale størrelse og autogrowth. Frigør plads, udvid filen, eller " +
+            "tilføj en fil til filgruppen.",
+        9002 =>
+            "Se log_reuse_wait_desc i sys.databases: LOG_BACKUP betyder manglende log-backup, ACTIVE_TRANSACTION en åben " +
+            "transaktion. Ret årsagen, før logfilen gøres større.",
+        1204 =>
+            "Del store opdateringer og sletninger op i mindre portioner, og tjek, at indstillingen locks i sp_configure " +
+            "står på 0 (dynamisk).",
+        605 =>
+            "Kør DBCC CHECKDB på databasen nu, og sørg for, at der findes en god backup. Ret ikke noget uden at have " +
+            "talt med en DBA.",
+        3624 =>
+            "Kør DBCC CHECKDB på databasen, og installér seneste CU. Gentager fejlen sig, så gem dump-filerne fra " +
+            "logmappen til support.",
+        17806 =>
+            "Tjek SPN'er for SQL Servers tjenestekonto, DNS, at klientens og serverens ure passer, og at der er " +
+            "forbindelse til domænecontrolleren.",
+        4014 or 17836 =>
+            "Sammenhold tidspunktet med hændelser på netværket, netkortets driver og eventuelle portscannere, der " +
+            "rammer SQL Servers port.",
+        _ => Recommendation,
+    };
 }
 
 /// <summary>Mange mislykkede logins (SQLI-LOG-004).</summary>
@@ -199,6 +289,38 @@
         "Fejlloggen viser fejl fra Always On: failover, tabt forbindelse til en replika, lease-timeout eller en database, " +
         "der ikke synkroniserer.";
 
+    protected override string ExplanationOf(ErrorLogGroup group) => group.Error switch
+    {
+        35201 or 35206 or 35267 =>
+            "Forbindelsen til en anden replika kunne ikke oprettes eller gik tabt. Så længe den mangler, får den " +
+            "sekundære replika ikke nye data.",
+        35264 =>
+            "Dataflytningen for en database er sat på pause. Den sekundære kopi bliver ældre og ældre, og loggen på den " +
+            "primære replika kan vokse imens.",
+        1480 =>
+            "En database har skiftet rolle mellem primær og sekundær, altså en failover. Den kan være planlagt.",
+        19407 or 19421 =>
+            "Lease mellem SQL Server og Windows-clusteret udløb. Det sker som regel, når serveren er så presset, at " +
+            "SQL Server eller clusteret ikke når at svare.",
+        _ => Explanation,
+    };
+
     protected override string Recommendation =>
         "Se AG-fundene og AG-dashboardet i SSMS, Windows-clusterets log og netværket mellem replikaerne på tidspunktet.";
-}
+
+    protected override string RecommendationOf(ErrorLogGroup group) => group.Error switch
+    {
+        35201 or 35206 or 35267 =>
+            "Se last_connect_error_description i sys.dm_hadr_availability_replica_states, og tjek endpoint, firewall og " +
+            "netværk mellem replikaerne.",
+        35264 =>
+            "Find årsagen i meddelelsen, ret den, og genoptag på den berørte replika: " +
+            "ALTER DATABASE [databasen] SET HADR RESUME;",
+        1480 =>
+            "Var skiftet ikke planlagt, så se Windows-clusterets log på tidspunktet, og tjek, at databaserne synkroniserer.",
+        19407 or 19421 =>
+            "Se CPU, hukommelse og I/O på serveren på tidspunktet, og sammenhold med Windows-clusterets log. Ret " +
+            "belastningen, før lease-timeout sættes op.",
+        _ => Recommendation,
+    };
+}
